The IPTFORM table definition spells out every column's id, start and end by hand, and the table record repeats facts the column and index lists already hold: how many columns and indexes there are, where the primary index sits, and the record size. Widening or inserting one column means renumbering every later one and fixing the totals, and a missed number gives a wrong layout with no complaint. These values should follow from the column and index lists themselves. The definition handed out today must keep exactly the same values, and lBufSize and the index entries stay as stated.

Each column entry carries seven values, but only four of them are real decisions: the name, siType, lPrec and lMaxLen. siColId is just the place in the list, lBegPos is the previous lEndPos plus two, and lEndPos is lBegPos plus lMaxLen. I can check that rule against every row: iPtForm runs 0 to 8, Patient 10 to 18, FormCode, being 7 wide, 20 to 27, PForm starts at 29, and so on up to RequiresAttention at 69 to 77. The comment above the list already states the two-position gap, so the rule is known, only applied by hand.

The table record has the same trouble one level up. siNumCol is 8 because there are eight columns, lRecSize is 79 because the last lEndPos is 77 and the gap follows it, siNumIdx is 4 because there are four Add calls, and siPrimaryIdx is 3 because the primary index is the fourth entry. The comment there even warns that siNumIdx must change along with the calls. A warning like that is a sign the value should be read from the list.

To see what it costs, take widening FormCode from 7 to 10. Under the present lines I change its lMaxLen and lEndPos, then both positions of the five columns after it, then lRecSize. If I only touch FormCode, it ends at 30 while PForm still begins at 29, so the two overlap and nothing objects. With the positions worked out, changing the one width makes FormCode 20 to 30, PForm 32 to 40, RequiresAttention 72 to 80, and lRecSize 82.

So I want one small method that appends a column given only the four real decisions, and one that says where the next column would begin. The second does double duty: the start of the next column is the last lEndPos plus the gap, or 0 when the list is empty, and after the final column that same number is the record size. For the table as it stands it returns 0 first, 10 after iPtForm, 29 after FormCode, and 79 at the end, which matches the present lRecSize.

An alternative is to keep the initializer list and run a loop afterwards that fills in the positions. I prefer building each entry complete. If stHdrOO4Ocol is a struct, which its name hints at but which I would have to check, assigning to a member of an element fetched from the list does not compile, and the loop would have to copy each entry out and back. Appending finished entries works whether it is a struct or a class. It does mean the list must be created before the first append, and that the order of the calls becomes the layout, which deserves a comment.

In the record, the two counts come from Count on each list. For siPrimaryIdx I look for the entry whose siPrimary is 1 and take its zero-based place, which gives 3 today. That is not the same as its siIdxId of 4, so the comment beside the primary index should keep saying so. If someone later places another index ahead of the primary one, the value moves with it. If no entry is primary, the search gives -1, which at least does not point at some ordinary index.

Types need a little care, because constants convert silently where variables do not. Literals like 8 fit a short member without a cast, while Count is an int. siColIdxId is an Int16 array, so the other members starting with si are probably Int16 as well, and I cast to that; an Int16 also converts to int or long should one of them be wider. The members starting with l take plain int values. These declarations still have to be confirmed by a build.

I leave two things alone. lBufSize is 114, and nothing beside it says how that number is reached, so deriving it would be a guess; the comment should say it is still set by hand. The index entries also keep their stated lKeyLen and column numbers. That means widening FormCode still calls for a look at its key length of 9, which the comment above that index ties to the column's width, and inserting a column in the middle still calls for a look at siColIdxId.

A test should pin the whole definition as it is now: the ids 1 to 8, every lBegPos and lEndPos pair, and siNumCol 8, lRecSize 79, lBufSize 114, siNumIdx 4 and siPrimaryIdx 3 on what GetTableDefn returns. FormCode and PForm are the pair to watch, since the 7-wide column is the only one that breaks the steady step of ten. It is also worth asserting that the entry at siPrimaryIdx really has siPrimary set to 1, because that states what the number means and not just what it happens to be.

@@ -1,7 +1,8 @@
 /*
  * Builds the IPTFORM table definition: eight fixed-offset columns, three single-column secondary
  * indexes and a primary index, all bundled into a table record. The constructor fills the column
- * list first, then the index list, then the record, because the record reads both lists.
+ * list first, then the index list, then the record, because the record reads both lists and takes
+ * its counts, lRecSize and siPrimaryIdx from them.
  * GetTableDefn only returns that record.
  */
 using System.Collections.Generic;
@@ -24,23 +25,39 @@
             return IPTFORM_tab;
 
         }
+        // Positions left free after each column, the last one included.
+        private const int ColumnGap = 2;
+
+        // Where the next column begins, which after the last column is also the record size.
+        private int NextPos()
+        {
+            return IPTFORM_col.Count == 0 ? 0 : (int)IPTFORM_col[IPTFORM_col.Count - 1].lEndPos + ColumnGap;
+        }
+
+        // Appends a column behind those already in IPTFORM_col, which must exist by then.
+        private void AddColumn(string szName, Int16 siType, int lPrec, int lMaxLen)
+        {
+            int lBegPos = NextPos();
+            IPTFORM_col.Add(new stHdrOO4Ocol {siColId= (Int16)(IPTFORM_col.Count + 1), szName= szName, siType= siType, lPrec= lPrec,
+                                           lBegPos= lBegPos, lEndPos= lBegPos + lMaxLen, lMaxLen= lMaxLen});
+        }
+
         //Columns
         public IPTFORM()
         {
             // Columns are laid out in order with a two-position gap between them, so iPtForm
             // occupies 0 to 8 and Patient starts at 10. Every siType 2 column here has lMaxLen 8,
             // whatever its lPrec.
-            IPTFORM_col = new List<stHdrOO4Ocol>()
-            {
-                 new stHdrOO4Ocol {siColId= 1, szName="iPtForm", siType= 2, lPrec= 10, lBegPos= 0, lEndPos= 8, lMaxLen= 8}
-                ,new stHdrOO4Ocol {siColId= 2, szName="Patient", siType= 2, lPrec= 10, lBegPos= 10, lEndPos= 18, lMaxLen= 8}
-                ,new stHdrOO4Ocol {siColId= 3, szName="FormCode", siType= 96, lPrec= 6, lBegPos= 20, lEndPos= 27, lMaxLen= 7}
-                ,new stHdrOO4Ocol {siColId= 4, szName="PForm", siType= 2, lPrec= 10, lBegPos= 29, lEndPos= 37, lMaxLen= 8}
-                ,new stHdrOO4Ocol {siColId= 5, szName="iUser", siType= 2, lPrec= 10, lBegPos= 39, lEndPos= 47, lMaxLen= 8}
-                ,new stHdrOO4Ocol {siColId= 6, szName="Access", siType= 2, lPrec= 5, lBegPos= 49, lEndPos= 57, lMaxLen= 8}
-                ,new stHdrOO4Ocol {siColId= 7, szName="Order", siType= 2, lPrec= 10, lBegPos= 59, lEndPos= 67, lMaxLen= 8}
-                ,new stHdrOO4Ocol {siColId= 8, szName="RequiresAttention", siType= 2, lPrec= 5, lBegPos= 69, lEndPos= 77, lMaxLen= 8}
-            };
+            // The order of the AddColumn calls is the layout: ids and positions follow from it.
+            IPTFORM_col = new List<stHdrOO4Ocol>();
+            AddColumn("iPtForm", siType: 2, lPrec: 10, lMaxLen: 8);
+            AddColumn("Patient", siType: 2, lPrec: 10, lMaxLen: 8);
+            AddColumn("FormCode", siType: 96, lPrec: 6, lMaxLen: 7);
+            AddColumn("PForm", siType: 2, lPrec: 10, lMaxLen: 8);
+            AddColumn("iUser", siType: 2, lPrec: 10, lMaxLen: 8);
+            AddColumn("Access", siType: 2, lPrec: 5, lMaxLen: 8);
+            AddColumn("Order", siType: 2, lPrec: 10, lMaxLen: 8);
+            AddColumn("RequiresAttention", siType: 2, lPrec: 5, lMaxLen: 8);
             List<stHdrOO4Oindex> temp_idx = new List<stHdrOO4Oindex>();
             // FormCode is 7 wide, so this key is 9 long, while the three keys on 8-wide columns
             // are 10.
@@ -50,24 +67,24 @@
                                            lKeyLen = 10, siColIdxId = new Int16[] {    5    } });
             temp_idx.Add(new stHdrOO4Oindex { szTableName = "IPTFORM", siIdxId = 3, szName = "IPTFORM_PATIENT", siPrimary = 0, siUnique = 0, siFldsInKey = 1,
                                            lKeyLen = 10, siColIdxId = new Int16[] {    2    } });
-            // The primary index is added fourth, which is why the table record below sets
-            // siPrimaryIdx to 3 rather than to its siIdxId of 4.
+            // The primary index is added fourth, so siPrimaryIdx in the table record below, its
+            // zero-based place in this list, comes out as 3 and not as its siIdxId of 4.
             temp_idx.Add(new stHdrOO4Oindex { szTableName = "IPTFORM", siIdxId = 4, szName = "IPTFORM_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1,
                                            lKeyLen = 10, siColIdxId = new Int16[] {    1    } });
             IPTFORM_idx = temp_idx;
 
 
-            // lRecSize 79 is RequiresAttention's lEndPos 77 plus 2. siNumIdx 4 counts the Add
-            // calls above and must change along with them.
+            // Both counts, lRecSize and siPrimaryIdx are read from the lists above. lRecSize is
+            // RequiresAttention's lEndPos 77 plus the gap, so 79. lBufSize is still set by hand.
             IPTFORM_tab = new stHdrOO4Otbl
             {
                 szTableName = "IPTFORM",
-                siNumCol = 8,
-                lRecSize = 79,
+                siNumCol = (Int16)IPTFORM_col.Count,
+                lRecSize = NextPos(),
                 lBufSize = 114,
                 pColumn = IPTFORM_col,
-                siNumIdx=4,
-                siPrimaryIdx=3,
+                siNumIdx= (Int16)IPTFORM_idx.Count,
+                siPrimaryIdx= (Int16)IPTFORM_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex= IPTFORM_idx
             };
         }
